The dialog-answering helpers in the UI test base fire and forget. If an expected dialog never opens, its watcher keeps polling every 50 ms for the rest of the run and may answer a matching dialog in a later test, while the test that queued it still passes. If answering throws, for instance because a control name is wrong, the exception escapes into the message loop and the dialog stays open. Each test should fail, naming the dialog, when an expected dialog never appeared or answering it failed. No watcher should outlive the test that queued it.

The base class drives the dialogs of MainFrm through two helpers, Answer<T> and AnswerFileDialog. Both go through WhenShown, which starts a System.Windows.Forms.Timer with an Interval of 50. On each tick it looks through Application.OpenForms for a visible form that matches. When it finds one, it stops the timer and runs the answer. Nothing keeps a reference to that timer. Nothing stops it unless a match turns up, and nothing watches what the answer does.

That leaves three gaps. First, a test may queue an answer for a dialog that MainFrm never opens, which is exactly the regression such a test should catch. The test then passes anyway. Take Answer<SomeDialog>(...) followed by a Click that no longer shows the dialog. Today Dispose closes mainFrm and returns, and xunit reports success. Second, the timer keeps running. Application.OpenForms is process-wide and the collection runs tests one after another, so a later test that opens a SomeDialog of its own may find it answered by a lambda from an earlier test, with values from that test. Third, the answer runs inside a Tick handler. A wrong button name makes Control<Button> throw from Single(), and AnswerFileDialog can throw the same way. That exception leaves the handler into whatever message loop is running, often the modal loop of the very dialog being answered. WinForms then probably shows its thread-exception dialog or tears the loop down. Either way the modal dialog is left open and the test hangs or fails far from the cause.

What I want is for every watcher to be registered for the life of a test. Dispose should stop all of them and fail the test if any expected dialog never showed. An exception thrown while answering should be caught where it happens, the dialog closed so the modal loop can return, and the exception raised again on the test's own path, with the dialog named.

Answer and AnswerFileDialog are static, and subclasses may call them from static helpers, so I keep them static. The registry of pending watchers becomes a static list in the base class. That is sound only because the assembly already sets DisableTestParallelization to true, so only one test touches the list at a time. A per-instance list would force the helpers to become instance methods and could break callers in subclasses.

Each entry in the list is a small private class holding a description, the timer, whether the dialog was found, and any exception from answering. The description is what the failure message shows. For Answer<T> it is typeof(T).Name. For AnswerFileDialog it is the words file dialog with the title in quotes, since file dialogs are matched only by their Text. WhenShown takes the description as a new first parameter. It is private, so only these two helpers call it.

In the tick I mark the entry answered before running the answer, right after stopping the timer. A dialog that showed up but could not be answered then counts as a failure to answer, not as a missing dialog. The answer runs inside a try. On an exception I store it on the entry and close the dialog unless it is already disposed. Close on a modal form ends its ShowDialog with a Cancel result. On a form that a successful PerformClick already hid, Close does no harm. This lets the code under test carry on, so the failure surfaces through the test instead of through a stuck window.

The stored exception has to reach the test. Two places suit this. Pump is what tests use to wait on the UI, so after each Application.DoEvents it checks for a failed answer and throws. The test then stops near the step that went wrong. Dispose makes the same check, to catch failures that happened inside a modal loop after the test's last Pump. A private helper does the check. It takes the first entry with an error, clears that error, and throws an InvalidOperationException such as Answering the SomeDialog failed, with the original as the inner exception. Clearing the error keeps one failure from being reported twice, once by Pump and again by Dispose.

Dispose keeps closing mainFrm first, as it does now. It then rethrows any answering failure and asserts that every entry was answered. The message lists the descriptions of the ones that were not, for example Expected dialogs never showed: SomeDialog. All of this sits in a try whose finally stops and disposes every timer and clears the list. Even when Dispose throws, the next test starts with no watchers left over. The assertion uses Assert.True with a message. xunit is already imported, and the message names the dialogs, which Assert.Empty on the array would not do as readably.

For example, suppose a test calls Answer<SomeDialog>(dialog => ...) and the dialog lacks a control called okButton. Today Control<Button> throws from the Tick handler, the dialog stays up, and the outcome depends on how the message loop reacts to the exception. With the change the exception is stored, the dialog is closed, and the next Pump or Dispose throws Answering the SomeDialog failed with the lookup error inside. In the second case, an AnswerFileDialog("Open capture", path) whose dialog never opens passes today and leaves a live timer. With the change, Dispose fails with Expected dialogs never showed: file dialog "Open capture", and the timer is gone before the next test.

Some edge cases remain. If a test queues two watchers for the same type and one dialog opens, both may match it on the same tick. That is how the code behaves today and I leave it alone. A watcher that fires while Dispose is closing mainFrm, say for a dialog shown on close, is still counted, because the check runs after Close. Pump's signature and its return value stay the same. It can now also throw, but only when an answer has failed, which a test should want to know about.

A new import is needed: the list requires System.Collections.Generic, which the file does not yet pull in. Start, Field, Item, Click, Status and Control are unaffected. To pin this down, one test should queue an Answer for a dialog that is never opened and expect Dispose to throw naming it. Another should answer a dialog with a wrong button name and expect Pump to throw with the lookup error as the inner exception, with the dialog no longer visible afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,19 @@
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "VideoCaptureTests", Guid.NewGuid().ToString("N"));
         protected MainFrm mainFrm;
 
+        /// <summary>
+        /// Dialogs the running test expects to answer; tests run one at a time, so one list serves them all.
+        /// </summary>
+        private static readonly List<Pending> pending = new List<Pending>();
+
+        private sealed class Pending
+        {
+            public string Description;
+            public System.Windows.Forms.Timer Timer;
+            public bool Answered;
+            public Exception Error;
+        }
+
         protected Ui()
         {
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\VideoCapture", false);
@@ -28,10 +42,28 @@
             Settings.DIBFilePath = Path.Combine(folder, "Capture.bmp");
         }
 
+        /// <summary>
+        /// Closes MainFrm and fails the test if an expected dialog never showed or could not be answered.
+        /// </summary>
         public void Dispose()
         {
-            if (mainFrm != null && !mainFrm.IsDisposed)
-                mainFrm.Close();
+            try
+            {
+                if (mainFrm != null && !mainFrm.IsDisposed)
+                    mainFrm.Close();
+                ThrowIfAnswerFailed();
+                string[] unanswered = pending.Where(entry => !entry.Answered).Select(entry => entry.Description).ToArray();
+                Assert.True(unanswered.Length == 0, "Expected dialogs never showed: " + string.Join(", ", unanswered));
+            }
+            finally
+            {
+                foreach (Pending entry in pending)
+                {
+                    entry.Timer.Stop();
+                    entry.Timer.Dispose();
+                }
+                pending.Clear();
+            }
         }
 
         protected MainFrm Start()
@@ -54,6 +86,7 @@
 
         /// <summary>
         /// Runs the message loop until the condition holds or the time is up.
+        /// Throws as soon as answering a dialog has failed.
         /// </summary>
         internal static bool Pump(Func<bool> until, int milliseconds)
         {
@@ -61,6 +94,7 @@
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
+                ThrowIfAnswerFailed();
                 if (until())
                     return true;
                 Thread.Sleep(10);
@@ -73,7 +107,7 @@
         /// </summary>
         protected static void Answer<T>(Action<T> answer, string button = "okButton") where T : Form
         {
-            WhenShown(form => form is T, form =>
+            WhenShown(typeof(T).Name, form => form is T, form =>
             {
                 answer((T)form);
                 Control<Button>(form, button).PerformClick();
@@ -85,25 +119,50 @@
         /// </summary>
         protected static void AnswerFileDialog(string title, string path)
         {
-            WhenShown(form => form.Text == title, form =>
+            WhenShown("file dialog \"" + title + "\"", form => form.Text == title, form =>
             {
                 form.Controls.OfType<ComboBox>().Single(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 form.Controls.OfType<Button>().Single(button => button.Text == "Open").PerformClick();
             });
         }
 
-        private static void WhenShown(Func<Form, bool> isDialog, Action<Form> answer)
+        /// <summary>
+        /// Watches for the dialog until it shows or the test ends. A failed answer closes the dialog
+        /// and is kept to be thrown on the test's own path.
+        /// </summary>
+        private static void WhenShown(string description, Func<Form, bool> isDialog, Action<Form> answer)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            Pending entry = new Pending { Description = description, Timer = new System.Windows.Forms.Timer { Interval = 50 } };
+            pending.Add(entry);
+            entry.Timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && isDialog(form));
                 if (dialog == null)
                     return;
-                timer.Stop();
-                answer(dialog);
+                entry.Timer.Stop();
+                entry.Answered = true;
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception exception)
+                {
+                    entry.Error = exception;
+                    if (!dialog.IsDisposed)
+                        dialog.Close();
+                }
             };
-            timer.Start();
+            entry.Timer.Start();
+        }
+
+        private static void ThrowIfAnswerFailed()
+        {
+            Pending failed = pending.FirstOrDefault(entry => entry.Error != null);
+            if (failed == null)
+                return;
+            Exception error = failed.Error;
+            failed.Error = null;
+            throw new InvalidOperationException("Answering the " + failed.Description + " failed.", error);
         }
 
         protected static T Control<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
